The dungeon debug submenu can only ever play one fixed case. Dungeon type, area, stage and deck keep their built-in defaults, and the helper is always the first entry of the rental list, so trying any other stage or helper means changing code and rebuilding. Let the tester see and change all of these from the submenu, including picking any helper from the last fetched list. Clear and fail must report the type of the dungeon that was actually started, even if the selection has moved since. With nothing changed, every command should send what it sends today.

The submenu exists so that somebody can exercise the dungeon commands by hand, but the values it sends are frozen. Start sets dungeonType to 0, rentalUserId to "10000", deckNo to 0, and areaId and stageId to 1. StartNwCmdDungeonStart passes those fields straight into the request, and OnGUIDungeon offers only command buttons. Pressing the start button therefore always asks for type 0, area 1, stage 1, deck 0.

The helper is nearly as rigid. The rental list callback looks at cmd.outParam._00, takes the id of entry 0 and drops the rest. If the server returns three helpers, the second and third can never be sent. The cause is the same in both cases: the fields are already variables, but nothing in the menu lets a person move them.

I want the values changeable where the commands are pressed. One option is to make the fields public and use the Unity inspector, but the component is attached at run time with AddComponent, and a debug menu is most useful on a device where there is no inspector. Text fields drawn with GUILayout are another possibility, but I would have to assume how the submenu lays itself out. The file already draws everything through sample.SetButton, so stepping values with buttons and putting the current value in the button text relies on nothing new.

Putting every parameter button beside the five commands would make one long column. I prefer two pages inside the same submenu: the existing commands plus one button leading to the parameters, and a parameter page with a button leading back. OnGUIDungeon keeps its name and its BeginSubMenu and EndSubMenu calls, so NwSampleMain, which calls it for Menu.Dungeon, needs no change. A bool, isParamPage, decides the page once per call, so a click that flips it takes effect on the next call and does not mix the two sets of buttons within one pass.

Each number needs a button down and a button up, with a floor. I put that in SetStepButtons, which takes the label, current value, step, minimum and a delegate that stores the result. The delegate is needed because C# does not allow an anonymous method to capture a ref parameter. Type and deck move by 1 and stop at 0; area and stage stop at 1. These floors match the present defaults, and for the ids I name the value FirstId so that the default and the floor cannot drift apart.

I do not set upper limits. Which types, areas or decks exist is something the server and the master data decide, and a wrong ceiling here would block a legitimate test. An unknown id should simply come back as an error, and the start callback already runs NwCmdDungeonCompleted on every outcome, which clears IsBusy. Sending an invalid stage on purpose is also a fair use of a debug menu.

Area and stage ids may well be sparse or large, and stepping by one would then be tiresome. A separate button cycles the id step through 1, 10, 100 and 1000 and back to 1. Take areaId at 1 with a step of 10: up gives 11, down from there gives 1, and down again computes -9, which Mathf.Max lifts to 1. Today the same field is 1 whatever the tester does.

For helpers, the callback copies every returned id into rentalUserIds, sets rentalIndex to 0 and selects the first, so a tester who only presses the list button gets the same helper as now. Suppose the ids are "201", "202" and "203". Under the present code rentalUserId becomes "201" and stays there. With the new code it also starts at "201", one press gives "202", another "203", and a third wraps round to "201". I store plain strings because the id is all the start request needs.

An empty list has to remain harmless. The present branch runs only when Length is above 0, so an empty reply leaves rentalUserId alone. I keep that condition and put the new assignments inside it, which means the earlier choices survive too and still agree with the selected id. Before any list has arrived, rentalUserIds is an empty array, the helper button says the list has not been fetched, and pressing it returns before the modulo by the array length could divide by zero.

Making the type changeable creates a trap that the fixed value hides. NwCmdDungeonClear and NwCmdDungeonFail are both built from dungeonType. If a tester starts type 2, then selects 0 to prepare the next run and presses clear, reading the field directly would send 0 for a dungeon started as 2. So I remember the type of a successful start in startedDungeonType and let clear and fail prefer it.

That field is an int? so that having no open dungeon is distinct from type 0. When it is null, both commands fall back to the selected type. The fallback matters beyond the first launch: the server may still hold a dungeon from an earlier session, or a start may have been accepted while its reply was lost, and the tester can then choose the type to close by hand. With untouched defaults the expression gives 0 both before and after a start, exactly as now.

The moment at which this state changes also matters. The start method copies dungeonType into a local before building the command and stores that copy on success, because the selection could move while the request is pending if the buttons stay live. A failed start leaves any earlier open type as it is. Clear and fail now finish through NwCmdDungeonFinished, which runs the shared completion first and forgets the started type only when there is no error, so a failed clear can be retried with the right type.

A few comments would otherwise become untrue. The header says OnGUIDungeon adds one button per command, the rental comment says only the first id is taken, and the shared completion is described as being for commands with no extra result handling. I bring those into line. The texts of the five command buttons and their order stay as they are, since testers know them.

A test should first pin that untouched defaults produce the same start, clear and fail arguments as today. It should then start type 2, select 0, and check that clear sends 2, that an error on clear keeps 2 for the next attempt, and that a success returns to the selected 0. For helpers it should cover wrap-around, an empty reply after a filled one, and a press before any fetch. On a device I would also check that the parameter page fits, since it holds eleven buttons of its own and the submenu's layout probably has only so much height.

@@ -1,10 +1,11 @@
 /*
  * Runs dungeon server commands from a debug GUI submenu, using the NwSampleMain component on the
  * same GameObject for requests, the busy flag, the stored master versions and asset-bundle
- * loading. OnGUIDungeon adds one button per command, and each Start method sets sample.IsBusy
- * before it sends and clears it in its callback. The top command writes updated master versions
- * back into sample and queues bundles. The rental list replaces the helper id that the start
- * command sends later.
+ * loading. OnGUIDungeon shows one of two pages: one button per command, or buttons that change
+ * the parameters those commands send. Each Start method sets sample.IsBusy before it sends and
+ * clears it in its callback. The top command writes updated master versions back into sample and
+ * queues bundles. The rental list supplies the helper ids to choose from, and its first entry
+ * becomes the helper id that the start command sends until another one is chosen.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private int areaId;
     private int stageId;
 
+    // Default and lowest selectable value of areaId and stageId.
+    private const int FirstId = 1;
+    private const int MaxIdStep = 1000;
+    // Amount that one press adds to or takes from areaId and stageId.
+    private int idStep;
+    // Helper ids of the last rental list that had entries, and the position of the chosen one.
+    private string[] rentalUserIds;
+    private int rentalIndex;
+    // Type of the last successfully started dungeon until a clear or fail succeeds, else null.
+    private int? startedDungeonType;
+    private bool isParamPage;
+
     /// <summary>
     /// Fills the request parameters with fixed defaults. rentalUserId keeps this value until a
     /// rental list call returns at least one entry. Every command dereferences sample, so this
@@ -28,8 +41,10 @@
         dungeonType = 0;
         rentalUserId = "10000";
         deckNo = 0;
-        areaId = 1;
-        stageId = 1;
+        areaId = FirstId;
+        stageId = FirstId;
+        idStep = 1;
+        rentalUserIds = new string[0];
     }
 
     private void StartNwCmdDungeonTop()
@@ -89,13 +104,16 @@
     private void StartNwCmdDungeonStart()
     {
         sample.IsBusy = true;
+        // The selection may change before the reply arrives, so the type that is sent is kept.
+        int sentDungeonType = dungeonType;
         NwCmdDungeonStart cmd = new NwCmdDungeonStart(
-            dungeonType, areaId, stageId, rentalUserId, deckNo, 0);
+            sentDungeonType, areaId, stageId, rentalUserId, deckNo, 0);
         sample.GetNetworkManager().Request(cmd, delegate (NetworkManager.Result result) {
             // The shared completion runs first on every outcome, so the result is recorded and
             // IsBusy cleared even on error. Loading for the game timing follows only on success.
             NwCmdDungeonCompleted(result);
             if (result.Error == NetworkError.NoError) {
+                startedDungeonType = sentDungeonType;
                 SingletonMonoBehaviour<AssetBundleManager>.Instance.ReserveDownloadAssetBundle(cmd.outParam._08, AssetBundleManager.LoadTiming.Game);
                 sample.StartLoadAssetBundle();
             }
@@ -105,15 +123,15 @@
     private void StartNwCmdDungeonClear()
     {
         sample.IsBusy = true;
-        NwCmdDungeonClear cmd = new NwCmdDungeonClear(dungeonType);
-        sample.GetNetworkManager().Request(cmd, NwCmdDungeonCompleted);
+        NwCmdDungeonClear cmd = new NwCmdDungeonClear(startedDungeonType ?? dungeonType);
+        sample.GetNetworkManager().Request(cmd, NwCmdDungeonFinished);
     }
 
     private void StartNwCmdDungeonFail()
     {
         sample.IsBusy = true;
-        NwCmdDungeonFail cmd = new NwCmdDungeonFail(dungeonType);
-        sample.GetNetworkManager().Request(cmd, NwCmdDungeonCompleted);
+        NwCmdDungeonFail cmd = new NwCmdDungeonFail(startedDungeonType ?? dungeonType);
+        sample.GetNetworkManager().Request(cmd, NwCmdDungeonFinished);
     }
 
     private void StartNwCmdRentalList()
@@ -122,10 +140,15 @@
         NwCmdRentalList cmd = new NwCmdRentalList();
         sample.GetNetworkManager().Request(cmd, delegate (NetworkManager.Result result) {
             if (result.Error == NetworkError.NoError) {
-                // Only the first returned entry's id is taken. An empty list keeps the previous
-                // rentalUserId.
+                // Every returned id becomes a choice and the first one is selected. An empty list
+                // keeps the previous choices and rentalUserId.
                 if ((cmd.outParam._00.Length > 0)) {
-                    rentalUserId = cmd.outParam._00[0]._00;
+                    rentalUserIds = new string[cmd.outParam._00.Length];
+                    for (int i = 0; i < rentalUserIds.Length; i++) {
+                        rentalUserIds[i] = cmd.outParam._00[i]._00;
+                    }
+                    rentalIndex = 0;
+                    rentalUserId = rentalUserIds[rentalIndex];
                     LHDebug.Log("rentalUserId: " + rentalUserId);
                 }
             }
@@ -134,7 +157,19 @@
     }
 
     /// <summary>
-    /// Shared callback for commands with no extra result handling: it passes the result to sample,
+    /// Callback for clear and fail. Only a success forgets the started type, so a failed request
+    /// can be sent again with the same one.
+    /// </summary>
+    private void NwCmdDungeonFinished(NetworkManager.Result result)
+    {
+        NwCmdDungeonCompleted(result);
+        if (result.Error == NetworkError.NoError) {
+            startedDungeonType = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared completion of the start, clear and fail commands: it passes the result to sample,
     /// then releases the busy flag.
     /// </summary>
     private void NwCmdDungeonCompleted(NetworkManager.Result result)
@@ -150,11 +185,60 @@
     public void OnGUIDungeon()
     {
         sample.BeginSubMenu();
+        if (isParamPage) {
+            SetParamButtons();
+        } else {
+            SetCommandButtons();
+        }
+        sample.EndSubMenu(delegate () { });
+    }
+
+    private void SetCommandButtons()
+    {
         sample.SetButton("ダンジョントップ", delegate () { StartNwCmdDungeonTop(); });
         sample.SetButton("助っ人リスト取得", delegate () { StartNwCmdRentalList(); });
         sample.SetButton("ダンジョン開始", delegate () { StartNwCmdDungeonStart(); });
         sample.SetButton("ダンジョン成功", delegate () { StartNwCmdDungeonClear(); });
         sample.SetButton("ダンジョン失敗", delegate () { StartNwCmdDungeonFail(); });
-        sample.EndSubMenu(delegate () { });
+        sample.SetButton("パラメータ設定", delegate () { isParamPage = true; });
+    }
+
+    private void SetParamButtons()
+    {
+        SetStepButtons("ダンジョンタイプ", dungeonType, 1, 0, delegate (int value) { dungeonType = value; });
+        sample.SetButton("ID増減幅 [" + idStep + "]", delegate () {
+            idStep = (idStep >= MaxIdStep) ? 1 : idStep * 10;
+        });
+        SetStepButtons("エリアID", areaId, idStep, FirstId, delegate (int value) { areaId = value; });
+        SetStepButtons("ステージID", stageId, idStep, FirstId, delegate (int value) { stageId = value; });
+        SetStepButtons("デッキ番号", deckNo, 1, 0, delegate (int value) { deckNo = value; });
+
+        string rentalPosition = (rentalUserIds.Length > 0)
+            ? (rentalIndex + 1) + "/" + rentalUserIds.Length
+            : "リスト未取得";
+        sample.SetButton("助っ人 [" + rentalUserId + "] " + rentalPosition, delegate () { SelectNextRental(); });
+        sample.SetButton("コマンド一覧へ", delegate () { isParamPage = false; });
+    }
+
+    /// <summary>
+    /// Adds a button that lowers a value, but not below min, and one that raises it. Both show the
+    /// current value. There is no upper limit, because the server decides which values exist.
+    /// </summary>
+    private void SetStepButtons(string label, int current, int step, int min, System.Action<int> apply)
+    {
+        sample.SetButton(label + " [" + current + "] -" + step, delegate () { apply(Mathf.Max(min, current - step)); });
+        sample.SetButton(label + " [" + current + "] +" + step, delegate () { apply(current + step); });
+    }
+
+    /// <summary>
+    /// Selects the next fetched helper and wraps at the end. Does nothing before a list arrives.
+    /// </summary>
+    private void SelectNextRental()
+    {
+        if (rentalUserIds.Length == 0) {
+            return;
+        }
+        rentalIndex = (rentalIndex + 1) % rentalUserIds.Length;
+        rentalUserId = rentalUserIds[rentalIndex];
     }
 }
